A shift header holds its detail rows, but it says nothing about them as a whole. A screen cannot show how many rows there are, how many still lack a timetable code, or where the first gap is, unless it walks the list itself and guesses when to do so again.

The header should offer these as bindable read-only values: TotaleRighe, RigheSenzaOrario and PrimoRigoSenzaOrario (lowest Rigo among the gaps, null if none). A code of zero counts as missing. They must refresh when rows come or go, the list is replaced, or a row's Rigo or IdCodiciOrario changes. Existing properties and notifications stay as they are.

The class plays two roles: an instance is either a shift header or one of its detail rows. The header carries the rows in ListaTurniDettaglio, and that setter only stores the collection and raises OnPropertyChanged for its own name. Nothing on the header describes the rows as a group. A row whose timetable code is still empty is therefore something the user finds by reading the grid line by line.

The gap matters because the comment on IdCodiciOrario already says that zero is stored as null on save. A row with zero and a row with null thus end up the same way, as a row with no timetable. Anyone who wants to warn about such rows has to know that rule and apply it. I want the rule applied once, next to the property it belongs to.

Counting on demand is the easy half. The harder half is notification. The setter for IdCodiciOrario raises a change on the row, and the header does not hear about it. Adding or removing a row raises the collection's own event, and the header does not listen to that either. A plain computed property would give the right number when read, but a binding to it would stay at its first value.

Take a header with three rows: Rigo 1 with code 5, Rigo 2 with null, Rigo 3 with zero. Under the present lines the header offers only the collection, and giving row 2 the code 7 raises IdCodiciOrario on that row and nothing on the header. Under the new lines TotaleRighe is 3, RigheSenzaOrario is 2 and PrimoRigoSenzaOrario is 2. After row 2 receives 7, the last two become 1 and 3, and the header raises the change for all of them.

I considered having the header subscribe to each row's property change event. That rests on how the base class exposes the event, and here I only rely on OnPropertyChanged being callable. Since header and row are the same type, a simpler path exists: each row keeps a private reference, testata, to the header whose list holds it. The two setters that matter, Rigo and IdCodiciOrario, then ask that header to announce its summary. No string comparison on property names is needed.

I also considered leaving this to the view model, which already loops over ListaTurniDettaglio and counts it to number a new row. It would then have to watch every row itself, and any other screen would have to repeat the work. The header owns the list, so the summary belongs with it.

The values themselves are computed at each read and never stored. That way a missed notification could at worst leave a screen behind, and could never leave a wrong number in the object. The cost is a pass over a handful of rows, which is negligible for a shift, so I see no reason to keep counters in step by hand.

Linking the rows needs care when the collection is cleared. A Reset event from an ObservableCollection carries no old items, so code relying on them would leave the removed rows tied to the header. I keep a private list, righecollegate, of the rows linked so far. On any change I release all of them and link the current content again. This handles add, remove, replace and clear in one way, with no branch per action.

Releasing a row only clears testata when it still points to this header. If a row has meanwhile been placed in another header's list, the second header has claimed it, and the first must not undo that. A row in two lists at once would notify only the header that linked it last. The computed values would still be right for both, and I accept that limit because a row has a single parent.

Replacing the collection must also drop the handler from the old one, otherwise changes to a discarded list would still raise notifications on the header. The setter therefore unsubscribes, stores, subscribes and relinks before it raises ListaTurniDettaglio as it does today. Assigning the same collection again leaves exactly one subscription. The summary notification comes after the existing one, so anyone listening for the old name still gets it, once per assignment.

A null list is legitimate: the comment says that shifts built outside NuovoGPTurni and the provider have one, and a detail row normally has no list of its own. In those cases TotaleRighe and RigheSenzaOrario are zero and PrimoRigoSenzaOrario is null. An empty collection gives the same answers, so a freshly created shift and a header that never received a list look alike to the screen.

For the first gap I take the lowest Rigo among the rows without a code, not the first in list order, because Rigo is the position the user would recognise. Rows that have no Rigo yet are ignored by Min over a nullable value. If the only gaps have no Rigo, the result is null while RigheSenzaOrario is above zero. The count is thus the value to test for completeness, and the comment on the property says so. This dependence on Rigo is why its setter has to notify the header too.

What callers do today keeps working. The provider and the view model create instances without arguments, assign a new collection and add or remove rows, and all of that compiles and stores the same values. The new properties have no setter, so nothing can write a count by mistake. One point still has to be checked: if the shared library copies models by reflection, it should skip properties without a setter. It probably raises changes by name without further demands, but I would confirm that as well.

A test should build the three-row header above and assert 3, 2 and 2, then set the code on row 2 and assert 1 and 3. It should also check that the header signals RigheSenzaOrario when a row's code changes, and PrimoRigoSenzaOrario when its Rigo changes. Two further cases are worth pinning: after Clear, a change to a former row no longer raises anything on the header, and after the list is replaced, adding to the old collection is silent. A null list should give 0, 0 and null.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Libreria;
 
 namespace GPTurni.Model
@@ -6,6 +9,8 @@
     /// <summary>
     /// One type holds both a shift header and bridator detail rows; a header has IdGPTurni null, a row
     /// has IdGPTurni set to bridator header Id.
+    /// A header also sums up its detail rows: see TotaleRighe, RigheSenzaOrario and
+    /// PrimoRigoSenzaOrario.
     /// </summary>
     public class GPTurni : ZENRELORModel
     {
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// Timetable code of a detail row; zero is stored as null on save.
+        /// Both null and zero count as missing in the summary of the header.
         /// </summary>
         private int? idcodiciorario;
         public int? IdCodiciOrario
@@ -104,6 +110,7 @@
                 idcodiciorario = value;
 
                 OnPropertyChanged("IdCodiciOrario");
+                AvvisaTestata();
 
             }
             get
@@ -124,6 +131,7 @@
                 rigo = value;
 
                 OnPropertyChanged("Rigo");
+                AvvisaTestata();
 
             }
             get
@@ -135,14 +143,24 @@
 
         /// <summary>
         /// Detail rows of a header; null for shifts built outside NuovoGPTurni and the provider.
+        /// Replacing the list or changing its content refreshes the summary of the header.
         /// </summary>
         private ObservableCollection<GPTurni> listaturnidettaglio;
         public ObservableCollection<GPTurni> ListaTurniDettaglio
         {
             set
             {
+                if (listaturnidettaglio != null)
+                    listaturnidettaglio.CollectionChanged -= ListaTurniDettaglio_CollectionChanged;
+
                 listaturnidettaglio = value;
+
+                if (listaturnidettaglio != null)
+                    listaturnidettaglio.CollectionChanged += ListaTurniDettaglio_CollectionChanged;
+
+                CollegaRighe();
                 OnPropertyChanged("ListaTurniDettaglio");
+                NotificaRiepilogo();
 
             }
             get
@@ -152,6 +170,105 @@
         }
 
 
+        /// <summary>
+        /// Header whose list holds this detail row; null when the row is in no list.
+        /// </summary>
+        private GPTurni testata;
+
+        /// <summary>
+        /// Rows linked to this header; a Clear of the list does not tell which rows it removed.
+        /// </summary>
+        private readonly List<GPTurni> righecollegate = new List<GPTurni>();
+
+
+        /// <summary>
+        /// Number of detail rows; zero without a list.
+        /// </summary>
+        public int TotaleRighe
+        {
+            get
+            {
+                return listaturnidettaglio == null ? 0 : listaturnidettaglio.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of detail rows whose timetable code is missing.
+        /// </summary>
+        public int RigheSenzaOrario
+        {
+            get
+            {
+                return listaturnidettaglio == null ? 0 : listaturnidettaglio.Count(z => z.SenzaOrario());
+            }
+        }
+
+
+        /// <summary>
+        /// Lowest Rigo among the rows without timetable code. Rows without Rigo are ignored, so
+        /// use RigheSenzaOrario to know whether any code is missing.
+        /// </summary>
+        public byte? PrimoRigoSenzaOrario
+        {
+            get
+            {
+                if (listaturnidettaglio == null)
+                    return null;
+
+                return listaturnidettaglio.Where(z => z.SenzaOrario()).Min(z => z.Rigo);
+            }
+        }
+
+
+        private bool SenzaOrario()
+        {
+            return idcodiciorario.GetValueOrDefault() == 0;
+        }
+
+        private void ListaTurniDettaglio_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollegaRighe();
+            NotificaRiepilogo();
+        }
+
+        /// <summary>
+        /// Releases the rows linked so far and links the ones now in the list.
+        /// </summary>
+        private void CollegaRighe()
+        {
+            foreach (GPTurni riga in righecollegate)
+            {
+                // the row may already belong to another header
+                if (riga.testata == this)
+                    riga.testata = null;
+            }
+            righecollegate.Clear();
+
+            if (listaturnidettaglio == null)
+                return;
+
+            foreach (GPTurni riga in listaturnidettaglio)
+            {
+                riga.testata = this;
+                righecollegate.Add(riga);
+            }
+        }
+
+        private void NotificaRiepilogo()
+        {
+            OnPropertyChanged("TotaleRighe");
+            OnPropertyChanged("RigheSenzaOrario");
+            OnPropertyChanged("PrimoRigoSenzaOrario");
+        }
+
+        private void AvvisaTestata()
+        {
+            if (testata != null)
+                testata.NotificaRiepilogo();
+        }
+
+
 
     }
 
